The splitter handle can only be moved with the mouse. A keyboard user cannot reach it or nudge it. Arrow keys pressed on it are treated as focus navigation, so they move focus to another control instead of moving the handle.

There is also no way to abandon a drag. Once the handle is grabbed, every mouse move commits a new edge. Escape does nothing to the drag.

Wanted outcome:
- The handle can take focus and shows clearly when it is focused from the keyboard.
- Left and Right arrows nudge it, with Shift giving a larger step.
- Escape during a drag puts it back where the drag began.

The handle reports proposed left edges through `DragMoved`, and only in `OnMouseMove` while `_dragStartX` holds a value. Everything else in the class is hover tracking, capture bookkeeping and painting. Nothing reacts to the keyboard. The style flags passed to `SetStyle` do not include `ControlStyles.Selectable`, and `TabStop` is never set, so whether a user can tab to the handle depends on control defaults. Even with focus, Left and Right are dialog navigation keys in WinForms, so they never reach a key handler unless the control claims them. Escape is not handled either: mid-drag, the user's only choice is to release wherever the pointer is.

I keep the single event as the only output. The handler already treats every `DragMoved` value as a proposed left edge and moves the handle itself. Clamping against the neighbouring panes probably lives there too. So a keyboard nudge should report `Left - step` or `Left + step`, and a cancelled drag should report the left edge recorded at mouse down. Nothing new has to be wired by whoever owns the handle. The header comment describes this contract, so I extend it to say which keys propose which edges. Its sentence about colours also becomes "hover, drag and keyboard focus".

A separate "cancelled" event, or moving the handle directly on Escape, would break the rule stated at the top of the class that the handle never moves itself. It would also force every owner to handle a second event. Reporting the origin edge through the same event keeps the handler's clamping and layout logic as the single authority.

For Escape to work mid-drag, the handle has to own keyboard focus while the mouse is down. So `OnMouseDown` now records `_dragOriginLeft = Left` and calls `Focus()` before taking capture. `IsInputKey` has to claim the keys.
- Left and Right, without Ctrl or Alt, return true so they are not turned into focus moves.
- Escape is claimed only while `_dragStartX` has a value. At any other time it still reaches the form, so a dialog's cancel button keeps working when the handle merely has focus.
- Everything else falls through to the base implementation.

In `OnKeyDown`, Escape during a drag does four things in order:
- It clears `_dragStartX` first.
- It then releases `Capture`. That raises `OnMouseCaptureChanged`, which finds the drag already over and only repaints.
- It reports `_dragOriginLeft`.
- It marks the key handled.

Clearing the field before releasing capture matters. A mouse move arriving afterwards must not report a fresh edge that overrides the restore. A later mouse-up only nulls an already-null field, releases capture again and repaints. Arrow keys are ignored while a drag is active, so the mouse and keyboard do not fight over the value. Ctrl and Alt combinations are ignored as well.

For an example, take Left at 200, a press at x 4, and the pointer dragged to x 30. Today `OnMouseMove` reports 226 and the handler sets Left to 226. Pressing Escape changes nothing, and the drag goes on. With the change, Escape reports 200 and the handle goes back. For a nudge, `Theme.ScaleInt` probably returns its argument unchanged at normal scaling. Then, with the handle focused at Left 200, Right reports 208, Shift+Right reports 240 and Left reports 192. Today those keys move focus away and report nothing.

Visual feedback has two parts. After `g.Clear`, `OnPaint` draws `ControlPaint.DrawFocusRectangle` over the client area when `Focused && ShowFocusCues`. The line and dots turn green for hover, drag, or focus with cues shown, so the same expression feeds the pen and the brush. I gate focus on `ShowFocusCues` deliberately. A plain mouse click now focuses the handle, and without the gate it would stay green after the pointer leaves. With cues hidden, as is usual after mouse-only use, it looks exactly as it does today once the drag ends. Because cues and focus change without any mouse event, `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` each call `Invalidate`. The line thickness still depends only on `_dragStartX`.

The step sizes are two private constants: 8 for a plain arrow and 40 with Shift, both passed through `Theme.ScaleInt` so they follow the same DPI scaling as the dots and width. They are private and unscaled at declaration, so nothing outside the class depends on them. `TabStop = true` and the added `Selectable` flag make the handle reachable by Tab. That is a visible change for owners: the handle joins the tab order. For a control that now accepts keys, that is the point.

Some side effects need checking:
- Focusing on mouse down takes focus from whatever editor the user was in. Most splitter controls behave this way, but I should check the owning form does not rely on focus staying put.
- The handler may clamp. In that case Escape still restores correctly, because the origin edge was a value the handler had already accepted.
- A nudge past a limit is just clamped by the handler, and the next nudge starts from the clamped Left.

A test should pin down several cases:
- Mouse down at x 4 with Left 200, move to x 30, then Escape. Expect reports 226 then 200. Further moves report nothing, and `Capture` is false.
- With focus and no drag, Right, Shift+Right and Left each report `Left` plus or minus the scaled step.
- `IsInputKey(Keys.Escape)` is false outside a drag and true during one.
- `IsInputKey(Keys.Control | Keys.Left)` is false.
- A mouse-up after an Escape-cancelled drag reports no further value.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical grip that reports a drag as a proposed left edge in parent coordinates. It
- * never moves itself, so the DragMoved handler has to reposition it. Hover and drag turn the line
- * and dots green, and the line thickens while dragging.
+ * never moves itself, so the DragMoved handler has to reposition it. Hover, drag and keyboard
+ * focus turn the line and dots green, and the line thickens while dragging. When focused, the
+ * Left and Right arrows propose an edge nudged by a small step (a larger one with Shift), and
+ * Escape during a drag proposes the edge the drag started from.
  */
 namespace App.Widgets;
 
@@ -12,13 +14,19 @@
 
 internal sealed class SplitterHandle : Control
 {
+    // Keyboard nudge sizes before scaling; Shift selects the larger one.
+    private const int SmallKeyStep = 8;
+    private const int LargeKeyStep = 40;
+    
     private int? _dragStartX;
+    private int _dragOriginLeft;
     private bool _hovered;
     
     public SplitterHandle()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint |
-            ControlStyles.OptimizedDoubleBuffer, true);
+            ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+        TabStop = true;
         Cursor = Cursors.VSplit;
         Width = Theme.ScaleInt(10);
         BackColor = Theme.NeutralLight;
@@ -32,6 +40,10 @@
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) { return; }
         _dragStartX = e.X;
+        // Remembered so Escape can put the handle back where the drag began.
+        _dragOriginLeft = Left;
+        // Focus lets the key handling below see Escape while the drag runs.
+        Focus();
         // Capture keeps mouse moves arriving after the pointer leaves the narrow handle.
         Capture = true;
         Invalidate();
@@ -62,6 +74,55 @@
         if (!Capture) { _dragStartX = null; Invalidate(); }
     }
     
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrows would otherwise move focus to the next control. Escape is only claimed during a
+        // drag so a form's cancel button still works the rest of the time.
+        var key = keyData & Keys.KeyCode;
+        if ((key == Keys.Left || key == Keys.Right) && (keyData & (Keys.Control | Keys.Alt)) == Keys.None) { return true; }
+        if (key == Keys.Escape) { return _dragStartX.HasValue; }
+        return base.IsInputKey(keyData);
+    }
+    
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) { return; }
+        if (e.KeyCode == Keys.Escape && _dragStartX.HasValue)
+        {
+            // Ending the drag first keeps later mouse moves from reporting again; releasing
+            // capture then only repaints, since the drag is already over.
+            _dragStartX = null;
+            Capture = false;
+            Invalidate();
+            DragMoved?.Invoke(_dragOriginLeft);
+            e.Handled = true;
+            return;
+        }
+        if (_dragStartX.HasValue || e.Control || e.Alt) { return; }
+        var step = Theme.ScaleInt(e.Shift ? LargeKeyStep : SmallKeyStep);
+        if (e.KeyCode == Keys.Left) { DragMoved?.Invoke(Left - step); e.Handled = true; }
+        else if (e.KeyCode == Keys.Right) { DragMoved?.Invoke(Left + step); e.Handled = true; }
+    }
+    
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+    
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+    
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        Invalidate();
+    }
+    
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
@@ -80,12 +141,14 @@
     {
         var g = e.Graphics;
         g.Clear(BackColor);
+        if (Focused && ShowFocusCues) { ControlPaint.DrawFocusRectangle(g, ClientRectangle); }
         var centerX = Width / 2;
-        using (var line = new Pen(_dragStartX.HasValue || _hovered ? Theme.BrandGreen : Theme.NeutralMid, Theme.ScaleFloat(_dragStartX.HasValue ? 2.0f : 1.0f)))
+        var active = _dragStartX.HasValue || _hovered || (Focused && ShowFocusCues);
+        using (var line = new Pen(active ? Theme.BrandGreen : Theme.NeutralMid, Theme.ScaleFloat(_dragStartX.HasValue ? 2.0f : 1.0f)))
         {
             g.DrawLine(line, centerX, 0, centerX, Height);
         }
-        using (var dotBrush = new SolidBrush(_dragStartX.HasValue || _hovered ? Theme.BrandGreen : Theme.InkMuted))
+        using (var dotBrush = new SolidBrush(active ? Theme.BrandGreen : Theme.InkMuted))
         {
             for (var index = -1; index <= 1; index++)
             {
